A client that wants every access point from a device has to walk the pages itself. It must decide from NextStartReference whether another page exists, stitch the AccessPoint arrays together and carry the latest reference forward. The response offers no help with any of this.

Let a response say whether more records follow, treating an empty reference like a missing one, and let it take in the page that follows so one object holds the records so far. Joining must be refused when the list is already complete or when the reference does not advance. The XML exchanged with devices must stay as it is.

The response today is a plain carrier: NextStartReference is a string and AccessPoint is an array, each with a simple getter and setter. The opening comment says it returns one page of records together with the reference, and that is all the class knows about paging. Callers fetch a page through GetAccessPointListAsync, which has a form taking a limit and a start reference, so any client that wants the whole list has to write the loop and the merging by hand.

That loop is short but easy to get subtly wrong. The end of the list is signalled only through the reference, and a null check alone is not enough: an element that is present but empty probably reads as an empty string, and a caller who sends that back as a start reference may well be asking for the first page again. I put the decision in one place, a HasMore property that is true only when the reference is neither null nor empty.

The second half is joining pages. AppendPage takes the page fetched with the current reference, puts its records after those already held and adopts its reference. After each call the object reads like one larger page, so HasMore and NextStartReference directly drive the next request. I considered a helper that issues the requests itself, but this class is a message contract and has no client to call; sending belongs with the port client. I also considered changing the property to a list, but AccessPoint is a public array and callers rely on that type, so I build a longer array instead.

Take a first page with reference "p2" and two records, followed by a page with a null reference and one record. Today the caller is left with two objects and must copy three entries into a new array. With the new method, HasMore on the first page is true, AppendPage gives it three entries in page order and a null reference, and HasMore turns false. If the first page instead carries an empty reference, a caller testing for null today goes on asking, whereas HasMore is false straight away.

Two misuses deserve an exception rather than a silent result. Appending to a response whose list is complete means the caller has probably mixed up pages or fetched the start again, which would duplicate records. A next page that repeats the current reference, say "p2" after "p2", would keep a loop running without end, so that is refused as well. The second check also catches passing the response to itself, since its reference then equals its own. All checks run before any field is assigned, so a refused call leaves the object as it was.

Either page can have a null array, because the parameterless constructor sets nothing. If the incoming page has no records, the existing array is kept and only the reference moves on. If this page has none, the count is zero and the copy is skipped, leaving just the new records. The incoming page is never modified; the record objects themselves are shared between both, which is worth stating in the method comment since a caller might go on to alter them.

The XML side must not notice any of this. HasMore is marked XmlIgnore to make plain that it is no part of the message, and I leave WriteXmlContent alone. The comment on the array field says it is filled only while reading or set as a whole by the constructor or the property, which stops being the full story, so it has to mention AppendPage. The opening comment gets a sentence on the paging helpers too.

Tests should pin HasMore for null, empty and "p2", the order of records and the adopted reference after a join, and joins where either array is null. They should also check that a null argument gives ArgumentNullException, that both refused cases give InvalidOperationException, and that the response keeps its records and reference afterwards.

@@ -3,7 +3,8 @@
  * NextStartReference followed by one AccessPoint element per entry, matching the Order attributes,
  * while input is matched by name and namespace alone. Each AccessPoint read is created through the
  * factory passed to ReadElementObject and appended to accessPointField. EndXmlRead gives the array
- * to reader.Trim after the last element.
+ * to reader.Trim after the last element. HasMore and AppendPage help a client walk the pages; they
+ * are no part of the message and leave the XML as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,14 +18,20 @@
     {
         private string nextStartReferenceField;
         /// <summary>
-        /// Filled only through reader.Append during reading, or set as a whole by the constructor
-        /// or the property.
+        /// Filled only through reader.Append during reading, set as a whole by the constructor
+        /// or the property, or replaced by a longer array in AppendPage.
         /// </summary>
         private AccessPoint[] accessPointField;
         [XmlElement(Order = 0)]
         public string NextStartReference { get => nextStartReferenceField; set => nextStartReferenceField = value; }
         [XmlElement("AccessPoint", Order = 1)]
         public AccessPoint[] AccessPoint { get => accessPointField; set => accessPointField = value; }
+        /// <summary>
+        /// True when further records follow this page. An empty reference ends the list just as a
+        /// missing one does.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore => !string.IsNullOrEmpty(nextStartReferenceField);
         public GetAccessPointListResponse() { }
         public GetAccessPointListResponse(string nextStartReference, AccessPoint[] accessPoint)
         {
@@ -34,6 +41,35 @@
 
 
         
+        /// <summary>
+        /// Adds the records of the page that follows this one and takes over its NextStartReference.
+        /// The given page is not modified; its AccessPoint objects are shared, not copied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This list is already complete, or the next page repeats the current reference.
+        /// </exception>
+        public void AppendPage(GetAccessPointListResponse nextPage)
+        {
+            if (nextPage is null)
+                throw new ArgumentNullException(nameof(nextPage));
+            if (!HasMore)
+                throw new InvalidOperationException("The access point list is already complete.");
+            // A reference that does not advance would keep a paging loop running forever.
+            if (nextPage.nextStartReferenceField == nextStartReferenceField)
+                throw new InvalidOperationException("The next page repeats the current NextStartReference.");
+
+            var added = nextPage.accessPointField;
+            if (added is not null && added.Length > 0)
+            {
+                var count = accessPointField?.Length ?? 0;
+                var merged = new AccessPoint[count + added.Length];
+                accessPointField?.CopyTo(merged, 0);
+                added.CopyTo(merged, count);
+                accessPointField = merged;
+            }
+            nextStartReferenceField = nextPage.nextStartReferenceField;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "NextStartReference", nextStartReferenceField);
